Today the menu tests only really exercise English. Switching to Castellano is checked once, inside the options window, for the menu button sprites and the four labels. Nothing checks that the language holds once that window is closed and reopened, or survives the Play/MainMenu swap, or reaches the board scene. Nothing checks the idle messages, the title, the mode voices or the Modo Historia notice in Castellano. A regression that only breaks the Spanish path would pass the whole suite. The Castellano menu needs the same coverage as the English one.

Every test in this class starts from Cargar or AbrirMenu. The comment on the idle test says Cargar defaults to English. So each run begins in English, and almost every expectation names an English asset: "Mensaje EN 1", "Titulo EN", "Voz tablero EN", "Voz AR EN", and the " EN" suffix on the button sprites. The one place Castellano appears is LasOpcionesCambianIdiomaSonidoYVolumen. There the toggle is flipped with the options window still open. The test checks VariablesGlobales.idioma, the menu sprites and the four labels, then flips straight back to English.

That leaves a lot unchecked. The language could be reset when Volver destroys the options window. A reopened window could come up in English. The button sprites could revert after Play and MainMenu swap the two button sets. The mode voices could ignore the language. The message and title sprites could never be swapped. None of these would fail a test today.

I want the Castellano menu covered as a first-class path, and without a second copy of every English test. I will not make existing tests change language first, because their timings are tuned to the English flow. The English checks stay exactly as they are. The Spanish cases run alongside them.

Each Spanish test has to reach Castellano the way a player does. The only route the file already drives is the options window: "click Options", then "toggle IdiomaCastellano". I add a small static helper, CambiarIdioma. It opens the window, flips the named toggle and clicks Volver, waiting 0.1 seconds after each step, the same 0.1 the options test already uses. I considered setting VariablesGlobales.idioma directly. That skips the toggle and the sprite swap it triggers, so it would test less. It would also depend on the field being writable, which the file never shows. Going through the window also exercises Volver, which is half the point.

The four label names and their translations live as a local array and two inline literals in the options test. I lift them to class fields, etiquetas, castellano and ingles, next to menu and partida, so the options test and the new reopen test share one source. The options test then compares against those fields. It also checks that the labels read English before the first toggle, which it never asserted.

For the mode buttons I extend the existing theory instead of writing a twin. It gains a fourth parameter, idioma. The two English rows pass null and behave exactly as now. Two new rows pass "IdiomaCastellano" and expect "Voz tablero ES" and "Voz AR ES". For Table3D today the only run expects De<AudioSource>("Table3D").sounding.name to be "Voz tablero EN" and the scene to become 3DSimpleMode. After the change that row is unchanged. The new row first calls CambiarIdioma, which spends 0.3 seconds, then expects "Voz tablero ES" and the same 3DSimpleMode. The comment about the "English voice clip" would become false, so it now speaks of the chosen language. After the scene loads, the Spanish rows also require VariablesGlobales.idioma to still be "Castellano". The board scene is where the chosen language has to end up. The literal is fixed because IdiomaCastellano is the only toggle these rows use.

For Play and MainMenu, the existing test already checks visibility and interactability after the swap back. I add one check there, that the returning menu buttons carry the " EN" sprites. I also add a Castellano counterpart. It switches language, clicks Play and, after 2 seconds, checks the same visibility rules. It then clicks MainMenu, waits 3 seconds, and requires the menu buttons to be back with " ES" sprites and idioma still "Castellano". I leave out the mid-slide position checks from the English test. They are about animation timing, not language, and the extra 0.3 seconds in the options window could shift them.

The reopen case gets its own test. After CambiarIdioma, GameObject.Find("VentanaOpciones") must be null, as the options test demands after Volver, while the menu sprites stay " ES". Opening the window again must show the castellano labels, with the IdiomaCastellano toggle on and IdiomaIngles off. Flipping IdiomaIngles and closing must bring the " EN" sprites back. A third opening must show the ingles labels with IdiomaIngles on. This pins the window reading the current language when it is built, not only reacting to a toggle while open.

The idle messages and the title need the menu gone, because the English version samples them straight after Cargar with no menu open. My Spanish test opens the menu to reach the options, so it first waits for the buttons to reach exactly -1080. The English test shows they get there within 1 + 10 + 12 seconds of arriving, so I allow up to 24 seconds after CambiarIdioma. It then runs the same twelve rounds: a message within 6 seconds, a click, a partial fade after 0.5 seconds, and gone within one more second. Every sprite must start with "Mensaje ES", and "Mensaje ES 1" must be among them. I keep twelve rounds on purpose. That is the count the English test relies on to be sure the first message turns up, so fewer rounds would make the Contains check fragile.

The title must already hold "Titulo ES" and stay disabled. Then Laculo is clicked again and the language is set back to English. This uses the same 3-second wait AbrirMenu implies, so the options button is on screen again. The title must then read "Titulo EN". That proves the swap runs both ways and is not a one-time load.

For Modo Historia I check that the notice still counts down in Castellano and that the button itself shows "Modo Historia ES". The English test clicks one second after the menu arrives. CambiarIdioma already uses 0.3 seconds, so I wait 0.7 more to keep the same timing. The countdown must read "10" at the first check and "5" five seconds later, with the notice fully opaque. The notice must then be disabled within 6.1 seconds, which covers the 5.1-second wait plus the one-second fade window of the English test, and the countdown text must end fully transparent. I do not repeat the exact alpha range mid-fade. The English test already pins that, and the Spanish case is about the path working in the other language.

Some edge cases need care. "toggle IdiomaIngles" is only sent after Castellano has been selected, never while English is already on, so I never depend on how a toggle that is already on reacts. A local etiquetas that shadows the new field would compile, but it would leave two copies to drift apart, so the options test uses the fields outright. Hasta receives float seconds, as with 1.5f elsewhere, so 6.1f is fine. Toggle comes from UnityEngine.UI, which is already imported, so no new using is needed. The header comment gains a sentence describing CambiarIdioma and the Spanish mirror tests, so a reader knows how those tests reach Castellano.

A final example, from the labels. Before, after "toggle IdiomaCastellano", the options test compares against an inline array: Sonidos, Idioma, Opciones, Volver. After, it compares against the castellano field, which holds the same four strings in the same order. The reopen test compares against that same field after a fresh window opens. If the reopened window showed "Sounds" in the first slot, the reopen test would fail while the existing one still passed. That is exactly the gap being closed.

@@ -4,7 +4,9 @@
  * Each test starts a fresh run with Cargar, or with AbrirMenu, which also clicks Laculo and waits
  * 3 seconds. It then sends commands through Ordenes and samples the scene frame by frame with
  * Hasta. Objects are found again by name through De at each check, so a renamed object makes the
- * lookup fail.
+ * lookup fail. Tests that run in Castellano switch the language through the options window with
+ * CambiarIdioma, which closes the window again, and then repeat the English checks against the
+ * " ES" sprites, voices and labels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,23 @@
     /// </summary>
     static readonly string[] menu = { "Play", "Options", "Modo Historia" };
     static readonly string[] partida = { "Table3D", "ARMode", "MainMenu" };
+
+    /// <summary>
+    /// Labels of the options window and their texts in Castellano and in English, in the same
+    /// order.
+    /// </summary>
+    static readonly string[] etiquetas = { "LabelSonidos", "Idioma Label", "Opciones Label", "TextVolver" };
+    static readonly string[] castellano = { "Sonidos", "Idioma", "Opciones", "Volver" };
+    static readonly string[] ingles = { "Sounds", "Language", "Options", "Back" };
+
+    /// <summary>
+    /// Opens the options window, flips the given language toggle and clicks Volver, waiting 0.1
+    /// seconds after each step, so the test goes on in that language with the window closed.
+    /// </summary>
+    static void CambiarIdioma(string toggle)
+    {
+        Ordenes("click Options", "wait 0.1", "toggle " + toggle, "wait 0.1", "click Volver", "wait 0.1");
+    }
 
     [Fact]
     public void ElMenuEnReposoSeAnima()
@@ -85,6 +104,40 @@
     }
 
     [Fact]
+    public void EnCastellanoLosMensajesYElTituloCambian()
+    {
+        AbrirMenu();
+        CambiarIdioma("IdiomaCastellano");
+        Assert.Equal("Castellano", VariablesGlobales.idioma);
+        // The messages belong to the idle menu, so the buttons are first given up to 24 seconds to
+        // slide out to exactly -1080.
+        Assert.True(Hasta(() => menu.All(n => De<Transform>(n).localPosition.x == -1080f), 24));
+
+        Image mensaje = De<Image>("Mensaje");
+        HashSet<string> mensajes = new HashSet<string>();
+        // The same twelve rounds as in English: every message must now use a Castellano sprite.
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.True(Hasta(() => mensaje.enabled, 6));
+            mensajes.Add(mensaje.sprite.name);
+            Ordenes("click Mensaje", "wait 0.5");
+            Assert.InRange(mensaje.color.a, 0.1f, 0.9f);
+            Assert.True(Hasta(() => !mensaje.enabled, 1));
+        }
+        Assert.Contains("Mensaje ES 1", mensajes);
+        Assert.All(mensajes, m => Assert.StartsWith("Mensaje ES", m));
+
+        // The hidden title switches to the Castellano sprite as well, and back once Laculo brings
+        // the menu again and the language is set to English.
+        Image titulo = De<Image>("Title");
+        Assert.Equal("Titulo ES", titulo.sprite.name);
+        Assert.False(titulo.enabled);
+        Ordenes("click Laculo", "wait 3");
+        CambiarIdioma("IdiomaIngles");
+        Assert.Equal("Titulo EN", titulo.sprite.name);
+    }
+
+    [Fact]
     public void LaculoAbreElMenuYLoCierra16SegundosDespues()
     {
         AbrirMenu();
@@ -115,17 +168,39 @@
         Ordenes("click MainMenu", "wait 3");
         Assert.All(menu, n => Assert.True(De<Image>(n).enabled && De<Button>(n).interactable));
         Assert.All(partida, n => Assert.False(De<Image>(n).enabled || De<Button>(n).interactable));
+        Assert.All(menu, n => Assert.Equal(n + " EN", De<Image>(n).sprite.name));
+    }
+
+    [Fact]
+    public void PlayYMainMenuConservanElCastellano()
+    {
+        AbrirMenu();
+        CambiarIdioma("IdiomaCastellano");
+        Ordenes("click Play", "wait 2");
+        // The swap works the same in Castellano, and the buttons that come back keep the " ES"
+        // sprites the language toggle gave them.
+        Assert.All(partida, n => Assert.True(De<Image>(n).enabled && De<Button>(n).interactable));
+        Assert.All(menu, n => Assert.False(De<Image>(n).enabled || De<Button>(n).interactable));
+        Ordenes("click MainMenu", "wait 3");
+        Assert.All(menu, n => Assert.True(De<Image>(n).enabled && De<Button>(n).interactable));
+        Assert.All(menu, n => Assert.Equal(n + " ES", De<Image>(n).sprite.name));
+        Assert.Equal("Castellano", VariablesGlobales.idioma);
     }
 
     [Theory]
-    [InlineData("Table3D", "3DSimpleMode", "Voz tablero EN")]
-    [InlineData("ARMode", "ARMode", "Voz AR EN")]
-    public void ElBotonDeModoHablaFrenaLasCadenasYCargaElTablero(string boton, string escena, string voz)
-    {
-        AbrirMenu();
+    [InlineData("Table3D", "3DSimpleMode", "Voz tablero EN", null)]
+    [InlineData("ARMode", "ARMode", "Voz AR EN", null)]
+    [InlineData("Table3D", "3DSimpleMode", "Voz tablero ES", "IdiomaCastellano")]
+    [InlineData("ARMode", "ARMode", "Voz AR ES", "IdiomaCastellano")]
+    public void ElBotonDeModoHablaFrenaLasCadenasYCargaElTablero(string boton, string escena, string voz, string idioma)
+    {
+        AbrirMenu();
+        // A non-null idioma names the language toggle to flip before Play; null keeps English.
+        if (idioma != null)
+            CambiarIdioma(idioma);
         Ordenes("click Play", "wait 2", "click " + boton, "wait 0.5");
         // Half a second after the click, the mode button's own AudioSource must be sounding the
-        // English voice clip for that mode.
+        // voice clip for that mode in the chosen language.
         Assert.Equal(voz, De<AudioSource>(boton).sounding.name);
         // Both chains' static speed fields must have dropped below 0.04 by then.
         Assert.True(MoverCadenaDch.speed < 0.04f && MoverCadenaIzq.speed < 0.04f);
@@ -133,6 +208,10 @@
         // Table3D leads to 3DSimpleMode.
         Assert.True(Hasta(() => Engine.scene == escena, 4));
         Assert.Equal(escena, VariablesGlobales.escena);
+        // The chosen language must carry over into the board scene; IdiomaCastellano is the only
+        // toggle these rows flip.
+        if (idioma != null)
+            Assert.Equal("Castellano", VariablesGlobales.idioma);
     }
 
     [Fact]
@@ -160,6 +239,26 @@
     }
 
     [Fact]
+    public void ElModoHistoriaNoDisponibleCuentaIgualEnCastellano()
+    {
+        AbrirMenu();
+        CambiarIdioma("IdiomaCastellano");
+        // The button carries the Castellano sprite, and it is clicked about one second after the
+        // menu arrives, as in English, once the 0.3 seconds spent in the options window count.
+        Assert.Equal("Modo Historia ES", De<Image>("Modo Historia").sprite.name);
+        Ordenes("wait 0.7", "click Modo Historia", "wait 0.1");
+        Image aviso = De<Image>("NoDisponible");
+        Text cuenta = De<Text>("Descuento");
+        Assert.True(aviso.enabled);
+        Assert.Equal("10", cuenta.text);
+        Ordenes("wait 5");
+        Assert.Equal("5", cuenta.text);
+        Assert.Equal(1f, aviso.color.a);
+        Assert.True(Hasta(() => !aviso.enabled, 6.1f));
+        Assert.Equal(0f, cuenta.color.a);
+    }
+
+    [Fact]
     public void LasOpcionesCambianIdiomaSonidoYVolumen()
     {
         AbrirMenu();
@@ -172,16 +271,16 @@
         Ordenes("slide VolumenBackground 0.5", "wait 0.1");
         Assert.Equal(0.5f, musica.volume, 0.02f);
 
-        string[] etiquetas = { "LabelSonidos", "Idioma Label", "Opciones Label", "TextVolver" };
-        // Each language toggle must switch the menu button sprites from " EN" to " ES" and back,
-        // and must retranslate the four option labels.
+        // The labels start in English. Each language toggle must switch the menu button sprites
+        // from " EN" to " ES" and back, and must retranslate the four option labels.
+        Assert.Equal(ingles, etiquetas.Select(n => De<Text>(n).text));
         Ordenes("toggle IdiomaCastellano", "wait 0.1");
         Assert.Equal("Castellano", VariablesGlobales.idioma);
         Assert.All(menu, n => Assert.Equal(n + " ES", De<Image>(n).sprite.name));
-        Assert.Equal(new[] { "Sonidos", "Idioma", "Opciones", "Volver" }, etiquetas.Select(n => De<Text>(n).text));
+        Assert.Equal(castellano, etiquetas.Select(n => De<Text>(n).text));
         Ordenes("toggle IdiomaIngles", "wait 0.1");
         Assert.All(menu, n => Assert.Equal(n + " EN", De<Image>(n).sprite.name));
-        Assert.Equal(new[] { "Sounds", "Language", "Options", "Back" }, etiquetas.Select(n => De<Text>(n).text));
+        Assert.Equal(ingles, etiquetas.Select(n => De<Text>(n).text));
 
         // The other sources are collected before Sonido is toggled, so sources created later are
         // not checked.
@@ -199,6 +298,27 @@
         // clear the opciones flag.
         Assert.Null(GameObject.Find("VentanaOpciones"));
         Assert.False(VariablesGlobales.opciones);
+    }
+
+    [Fact]
+    public void ElIdiomaSeMantieneAlCerrarYReabrirLasOpciones()
+    {
+        AbrirMenu();
+        CambiarIdioma("IdiomaCastellano");
+        // Volver has removed the window, but the menu buttons keep the Castellano sprites.
+        Assert.Null(GameObject.Find("VentanaOpciones"));
+        Assert.All(menu, n => Assert.Equal(n + " ES", De<Image>(n).sprite.name));
+        // A window opened again must come up already translated, with the Castellano toggle on.
+        Ordenes("click Options", "wait 0.1");
+        Assert.Equal(castellano, etiquetas.Select(n => De<Text>(n).text));
+        Assert.True(De<Toggle>("IdiomaCastellano").isOn);
+        Assert.False(De<Toggle>("IdiomaIngles").isOn);
+        // Going back to English and reopening must show the English labels and toggle.
+        Ordenes("toggle IdiomaIngles", "wait 0.1", "click Volver", "wait 0.1");
+        Assert.All(menu, n => Assert.Equal(n + " EN", De<Image>(n).sprite.name));
+        Ordenes("click Options", "wait 0.1");
+        Assert.Equal(ingles, etiquetas.Select(n => De<Text>(n).text));
+        Assert.True(De<Toggle>("IdiomaIngles").isOn);
     }
 
     [Fact]
